The self-disclosure editor accepts a patient name and address of any length, but the printed handout only has room for five lines. Anything beyond the fifth line is silently lost on paper. The editor should refuse to save such a request and tell the user how many lines are allowed. A stray line break at the end should not count as a line.

Today `NamePat` carries only a `[Required]` attribute. Its own doc comment says the value is the patient's name and address, one line each, and that the handout prints five lines. Nothing enforces that. `OnValidateRecord` checks only `AssentDisclosure` and otherwise returns an empty string. So a six-line address passes validation, `Store` maps it unchanged into `EprdDisModelClient.NamePat`, and the request can even be released for transfer. The mismatch only shows up on the printed handout, which is too late.

The natural place for the check is `OnValidateRecord`. It is the record-level validation hook the base class already calls, probably before `Store` runs, and it already returns a user-facing message. I keep the assent check first so its message keeps priority. The line check comes second and returns its own message only when the consent is given. I considered trimming or cutting the text in `MapToModel` instead. That would quietly change what the user typed and what gets stored, and it would still lose address lines without telling anyone. Refusing with a clear message is the honest option. `MapToModel` and the stored format stay untouched. No resource key for this message exists, so I use a German literal, the same way `SaveErrorText` already does in this class. The limit goes into a constant `MaxNamePatLines = 5`, and the message is formatted from it so the number cannot drift from the check.

Counting lines needs a small helper. A WPF text box with returns enabled inserts `\r\n`, but pasted text may contain a bare `\n` or `\r`, so I split on all three. Users often press Enter after the last line. That yields a trailing empty entry that prints as nothing, so blank or whitespace-only lines at the end are dropped before counting. Blank lines in the middle still count, because they do take a row on the handout. A null or empty `NamePat` gives zero lines. The `[Required]` rule still reports that case, and the new check must not throw on it.

Two examples. First, "Max Muster\r\nHauptstr. 1\r\n12345 Ort\r\n" splits into four entries. The last one is empty and is dropped, leaving three lines, so the record is valid both today and afterwards. Second, six non-empty lines, with consent ticked, pass today and are saved. With the check, `OnValidateRecord` returns "Name und Anschrift des Patienten dürfen höchstens 5 Zeilen umfassen." and the record is not stored. If consent is missing as well, the assent message still comes first.

A test should pin down these cases:
- exactly five lines is accepted
- six lines is rejected with the formatted message
- five lines plus trailing line breaks or spaces is accepted
- mixed `\n` and `\r\n` separators are counted correctly
- a null `NamePat` does not throw
- missing consent still yields `ErrMsg_NoDisclosureWithoutAssent` first

Callers that set `NamePat` from a stored model are unaffected until the user tries to save.

@@ -116,6 +116,11 @@
             {
                 return Resources.ErrMsg_NoDisclosureWithoutAssent;
             }
+            if (GetNamePatLines(this.NamePat).Length > MaxNamePatLines)
+            {
+                return string.Format(CultureInfo.CurrentCulture,
+                    "Name und Anschrift des Patienten dürfen höchstens {0} Zeilen umfassen.", MaxNamePatLines);
+            }
             return "";
         }
 
@@ -142,6 +147,33 @@
             };
         }
 
+        /// <summary>
+        /// Number of name and address lines the printed handout has room for.
+        /// </summary>
+        private const int MaxNamePatLines = 5;
+
+        /// <summary>
+        /// Splits the patient's name and address into lines; blank lines at the end do not count,
+        /// so a trailing line break typed in the editor does not use up a line of the handout.
+        /// </summary>
+        private static string[] GetNamePatLines(string namePat)
+        {
+            if (string.IsNullOrEmpty(namePat))
+            {
+                return new string[0];
+            }
+
+            string[] lines = namePat.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            int count = lines.Length;
+            while (count > 0 && string.IsNullOrWhiteSpace(lines[count - 1]))
+            {
+                count--;
+            }
+
+            Array.Resize(ref lines, count);
+            return lines;
+        }
+
         #endregion
     }
 }
